The cash register factory gives back null in several different situations: the port name or baud rate check fails, the configured model is not supported, no dispatcher was supplied for an Epson device, or the Epson initialization returns false or throws. A caller gets the same null in every case and cannot tell the user whether to fix the settings, pick another model or check the printer connection. After each creation attempt, the factory should say which of these cases happened, and it should hand over the exception when initialization threw. Existing callers must keep working unchanged.

Today `CreateCashRt` reads the model, port name, baud rate and cash drawer flag from the global cash settings. It builds a driver only when `portName.IsNullOrEmpties()` is false and `baudRate > 0`. Inside that guard, a `switch` handles `CashRtModel.Ditron` and `CashRtModel.Epson`. Any other model falls through and leaves `cashRt` null. For Epson, the object is built and `InitConfig` is called. Then `Init(withCashDrawer)` runs inside `_dispatcher?.Invoke`, so a null dispatcher silently skips initialization. A false return leaves `cashRt` null. An exception is passed to `Logger.Error(ex, 1000)` and also leaves `cashRt` null. At the end the delegate is attached only when something was built, and the method returns `cashRt`.

This means five distinct failure paths collapse into one null. The header comment lists four of them, which shows the author knows they differ, but a caller has no way to see which one happened. One caller builds the factory with `Dispatcher.CurrentDispatcher` and another wraps it in a test settings helper. Both only receive the `ICashRt` reference, so a setup screen or a test cannot report "baud rate missing" as opposed to "printer refused to initialise".

I want to keep the return type and the null-on-failure contract exactly as they are, because both callers rely on `CreateCashRt` returning an `ICashRt`. One alternative is to throw instead of returning null. That would break every caller that checks for null, and it would turn the logged Epson exception into a crash. Another alternative is an `out` parameter. That would change the method's signature, and the existing call sites would stop compiling. The least intrusive shape is state on the factory itself. A public `LastResult` property, holding a small enum defined alongside the class, reports the outcome of the most recent call. A `LastError` property holds the exception when Epson initialization threw. Both setters are private, so only the factory writes them.

The enum needs a value for every path. `None` is the value before any call. `Created` means success. `MissingPortOrBaudRate` covers the failed guard. `UnsupportedModel` covers the fall-through. `NoDispatcher` covers the skipped Epson initialization. `InitFailed` means `Init` returned false, and `InitError` means it threw. At the start of each call I reset `LastResult` to `None` and `LastError` to null, so a second call on the same factory never reports a stale outcome. The guard gains an `else` branch that sets `MissingPortOrBaudRate`. The `switch` gains a `default` case that sets `UnsupportedModel` and breaks, which leaves `cashRt` null just as the fall-through does now.

The Epson branch needs the most care. I replace the null-conditional invoke with an explicit check. When `_dispatcher` is null, the code records `NoDispatcher` and breaks. `InitConfig` is still called before that check, so the order of side effects does not change. When the dispatcher exists, `Invoke` runs the lambda synchronously, as the existing comment says. That means `LastResult` and `LastError` are written before `Invoke` returns, and there is no race with the caller reading them afterwards. Inside the lambda, a false `Init` sets `InitFailed`. The catch block sets `InitError` and stores the exception, and it still calls `Logger.Error(ex, 1000)` exactly as before.

Success is recorded in one place, where the delegate is attached. When `cashRt` is not null, the code sets `DoDailyClosing` and then sets `LastResult` to `Created`. This covers both Ditron and a successful Epson init without repeating the assignment in each case. I turn that one-line `if` into a block and extend its comment to point at `LastResult`. I also amend the header comment and the dispatcher field's documentation, because both describe the null results and should now mention how the reason is reported.

Two examples. With the port name "COM3" and a baud rate of 0, the present code skips the `switch` and returns null with nothing else to inspect. The new code still returns null, but `LastResult` is `MissingPortOrBaudRate` and `LastError` is null. With the model set to Epson, a valid port, a baud rate of 9600 and a dispatcher, suppose `Init` throws. Today the exception is logged and null is returned. Afterwards `LastResult` is `InitError` and `LastError` is the thrown exception, and the log entry is still written.

Some edge cases remain. A factory that is never used reports `None`. If a call succeeds after a failed one, `LastError` is cleared, because the reset happens before anything else. The properties describe only the latest call, and the factory is probably not shared across threads, since it is used from a UI dispatcher. Nothing else in the program has to change, because the constructor, the method signature and the returned values are untouched.

Tests should pin down each path. A zero baud rate should give `MissingPortOrBaudRate`. An unknown model value should give `UnsupportedModel`. An Epson model with a null dispatcher should give `NoDispatcher`. A successful creation should give `Created` with a null `LastError`. Two consecutive calls should show that the second one resets the first call's result. The Epson init failure and exception cases probably need a real or simulated device, so they may only be practical in the existing device-backed test settings.

@@ -3,7 +3,9 @@
  * cash drawer flag) and attaches the caller's daily-closing delegate. A Ditron device is
  * constructed directly, while an Epson device is configured and then initialized on the injected
  * dispatcher. The method returns null when the port or baud rate check fails, the model matches no
- * case, or Epson initialization fails or throws.
+ * case, no dispatcher is available for Epson, or Epson initialization fails or throws. After each
+ * call, LastResult reports which of these cases occurred and LastError holds the exception thrown
+ * by a failed Epson initialization.
  */
 using System;
 using Common.GlobalProperties;
@@ -17,13 +19,44 @@
 
 namespace CashRt
 {
+    /// <summary>
+    /// Outcome of the last CashFactory.CreateCashRt call.
+    /// </summary>
+    public enum CashRtCreateResult
+    {
+        /// <summary>No creation attempted yet.</summary>
+        None,
+        /// <summary>A driver was created and returned.</summary>
+        Created,
+        /// <summary>The port name check or the baud rate check failed.</summary>
+        MissingPortOrBaudRate,
+        /// <summary>The configured model matches no supported device.</summary>
+        UnsupportedModel,
+        /// <summary>An Epson device needs a dispatcher, but none was supplied.</summary>
+        NoDispatcher,
+        /// <summary>Epson initialization returned false.</summary>
+        InitFailed,
+        /// <summary>Epson initialization threw; see LastError.</summary>
+        InitError
+    }
+
     public class CashFactory
     {
         /// <summary>
-        /// May be null; then Epson initialization is skipped and CreateCashRt returns null for that
-        /// model.
+        /// May be null; then Epson initialization is skipped, CreateCashRt returns null for that
+        /// model and LastResult reports NoDispatcher.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Outcome of the last CreateCashRt call; tells callers why a null driver was returned.
+        /// </summary>
+        public CashRtCreateResult LastResult { get; private set; } = CashRtCreateResult.None;
+
+        /// <summary>
+        /// Exception thrown by the last Epson initialization, or null.
+        /// </summary>
+        public Exception LastError { get; private set; }
         public CashFactory(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -35,6 +68,8 @@
             var baudRate = GlobalPropertyCash.Instance().GetSetting<int>(CashSetting.BaudRate);
             var withCashDrawer = GlobalPropertyCash.Instance().GetSetting<bool>(CashSetting.WithCashDrawer);
             ICashRt cashRt = null;
+            LastResult = CashRtCreateResult.None;
+            LastError = null;
             // With a baud rate of 0, no driver is created and null is returned.
             if (!portName.IsNullOrEmpties() && baudRate > 0)
             {
@@ -49,9 +84,14 @@
                         {
                             var epsonRT = new EpsonRT(portName, EpsonModel.FP_90III, true);
                             epsonRT.InitConfig();
-                            // Invoke runs synchronously, so cashRt is set before the break; an
-                            // exception is logged and leaves cashRt null.
-                            _dispatcher?.Invoke(() =>
+                            if (_dispatcher == null)
+                            {
+                                LastResult = CashRtCreateResult.NoDispatcher;
+                                break;
+                            }
+                            // Invoke runs synchronously, so cashRt and LastResult are set before the
+                            // break; an exception is logged, recorded and leaves cashRt null.
+                            _dispatcher.Invoke(() =>
                             {
                                 try
                                 {
@@ -59,21 +99,40 @@
                                     {
                                         cashRt = epsonRT;
                                     }
+                                    else
+                                    {
+                                        LastResult = CashRtCreateResult.InitFailed;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
+                                    LastResult = CashRtCreateResult.InitError;
+                                    LastError = ex;
                                     Logger.Error(ex, 1000);
                                 }
                             });
                             
                             break;
                         }
+                    default:
+                        {
+                            LastResult = CashRtCreateResult.UnsupportedModel;
+                            break;
+                        }
                 }
+            }
+            else
+            {
+                LastResult = CashRtCreateResult.MissingPortOrBaudRate;
             }
   
             // The delegate is only attached to a created driver, so callers must handle a null
-            // result.
-            if (cashRt != null) cashRt.DoDailyClosing = doDailyClosing;
+            // result; LastResult tells why no driver was created.
+            if (cashRt != null)
+            {
+                cashRt.DoDailyClosing = doDailyClosing;
+                LastResult = CashRtCreateResult.Created;
+            }
             return cashRt;
         }
     }
